Chart checking only understands bar, line and radar charts. Pie, doughnut, area and scatter charts have no comparison at all. Nothing checks whether a combo chart mixes the right chart types. Scatter series are the worst case: their data lives in x and y value ranges that the series check never reads, so any two scatter series would look alike.

Exercises that ask for a pie with a pulled-out slice, a doughnut, a stacked area or a smoothed scatter chart need real checks. Those checks should follow the same rules as the existing chart comparisons, and the existing bar, line and radar results must not change.

The chart section has three type-specific comparisons today: IsSameBarChart, IsSameLineChart and IsSameRadarChart. Each one compares a few chart-level settings through IsSameVal_OpenXmlSimpleType, using a schema default for a missing value. Each then hands the chart to IsSameChartSeries, which pairs the c:ser children by position. For every pair it looks at three parts, "tx", "cat" and "val", and reduces each part to its c:f formulas or its literal text through SeriesSource. Finally it compares the marker symbol. Nothing else in the section covers other chart families. Nothing looks at which chart groups a plot area holds.

The gap is clearest with scatter charts. A scatter series stores its data in c:xVal and c:yVal and has no c:cat or c:val. If a scatter chart were pushed through IsSameChartSeries as it stands, both "cat" and "val" lookups would return null on both sides. SeriesSource(null) is null, so the comparison passes. Two scatter charts plotting completely different ranges would count as the same whenever they share the series names and marker symbols. Adding a scatter check therefore also means teaching the series comparison about the x and y parts.

I extend the part list in IsSameChartSeries to "tx", "cat", "val", "xVal", "yVal". This does not change bar, line or radar results. Those series never carry xVal or yVal, so both lookups give null and the pair matches, exactly as a part missing on both sides matches today. For scatter series the reverse holds: cat and val are null on both sides and pass, while xVal and yVal carry the real formulas.

Take a scatter example. Both series have yVal Sheet1!$B$2:$B$10, but one has xVal Sheet1!$A$2:$A$10 and the other Sheet1!$C$2:$C$10. With the current three parts both pairs compare null with null and the check passes. With the new list, SeriesSource gives "Sheet1!$A$2:$A$10" against "Sheet1!$C$2:$C$10" and it fails.

For the new chart types I follow the existing pattern rather than walking whole element trees with IsSameObjectTree. A tree walk would compare shape properties, colours and data label layout, which vary with the theme and with how the chart was created. The bar, line and radar checks compare a chosen handful of settings for that reason. The new ones do the same.

IsSameAreaChart compares the grouping, defaulting to standard like the line chart, plus the series. IsSameScatterChart compares scatterStyle, defaulting to marker, plus the series. It also compares each series' c:smooth through BooleanTypeValue, so a missing element equals val="0", matching how showMarker is treated. I read every chart-level setting with GetFirstChild, as IsSameLineChart already does for ShowMarker. That keeps the code independent of which typed properties each chart class exposes.

Smoothing is compared per series only in the scatter check, not inside IsSameChartSeries. Line series can also carry c:smooth. Adding it to the shared series loop would change what IsSameLineChart returns today, which is not part of this task.

Pie and doughnut charts get IsSamePieChart and IsSameDoughnutChart. Both compare varyColors through IsSameBooleanTypeVal, firstSliceAng with a default of 0, the series, and the explosion of each series. The doughnut check also compares holeSize with the schema default of 10.

Explosion can sit on the series, pulling every slice, or on a single c:dPt identified by its c:idx. A typical exercise pulls out one slice, so the per-point value matters most. PieExplosion reduces a series to its series-level explosion, a bar, and then the idx:explosion pairs of points whose explosion is not zero. The pairs are sorted ordinally, so the order of dPt elements does not matter. Points without explosion, for example ones that only recolour a slice, are left out.

A pie example: the answer pulls out the third slice by 25 percent and the work file does not. The answer's series gives "0|2:25" and the work's gives "0|", so the check fails. Before this change no pie comparison existed at all.

The per-series settings need the same positional pairing as IsSameChartSeries. I add a small generic helper, IsSameSeriesSetting, that pairs c:ser children by position and compares a value taken from each pair with EqualityComparer<T>.Default. Callers run IsSameChartSeries first, so the counts already match. The helper still checks the count itself so it is safe on its own. It returns true when neither chart has series, which agrees with the series check.

Combo charts need a separate question: does the plot area hold the right chart groups? IsSameChartTypes takes two C.Chart elements and reduces each plot area to the local names of its children that end in "Chart", such as barChart, lineChart or pie3DChart. Layout, the axes (catAx, valAx, dateAx, serAx), dTable and spPr do not end that way and drop out.

The lists are compared in document order. Excel writes chart groups in a stable order, so a bar-plus-line combo compares ["barChart", "lineChart"] against the same list. A chart with only bars gives ["barChart"], which fails against the combo. Two missing charts match and one missing chart fails, following the rule stated in the class summary. A chart without a plot area gives an empty list.

There are limits I accept. Whether scatter lines are drawn at all, and their colours, live in c:spPr, and I do not compare those. Marker symbols, including "none", are already compared through MarkerSymbol. Bubble charts are not covered, so I do not add bubbleSize to the part list. The file's header comment gains a sentence naming the chart checks, and the series summary now mentions the x and y values.

Tests should pin down several cases. A scatter pair that differs only in xVal must fail. The same scatter pair with smooth val="0" on one side and no smooth element on the other must pass. A pie with one exploded data point must fail against an unexploded one. A doughnut must fail on a different holeSize and pass when one side omits holeSize while the other writes 10. A bar-plus-line combo must fail against bars alone. The existing Bar probe should still pass and fail on the same inputs as before, which confirms the widened part list changes nothing for bar series.

@@ -1,6 +1,8 @@
 /*
  * Compares charts, sparklines, pivot tables and caches, timelines, consolidation, data validation,
- * comments, cell watches and protection between the work and answer workbooks. Most checks either
+ * comments, cell watches and protection between the work and answer workbooks. Chart checks cover
+ * the mix of chart types in a plot area and bar, line, radar, pie, doughnut, area and scatter charts.
+ * Most checks either
  * reduce each side to a string or a sorted list, or walk both element trees in parallel with
  * IsSameObjectTree, IsSameObjectAttributes and IsSameObjectChildren. Those tree helpers drop
  * namespaced attributes and extLst children, treat true/false as 1/0, and skip the attributes
@@ -74,6 +76,19 @@
             return string.Concat(title.ChartText?.Descendants<A.Run>().Select(r => r.Text?.Text) ?? Enumerable.Empty<string>());
         }
 
+        /// <summary>プロットエリアのグラフの種類 (棒、折れ線など) が文書の順に同じなら True。複合グラフの組み合わせを確かめる</summary>
+        protected bool IsSameChartTypes(C.Chart work, C.Chart answer)
+        {
+            if (work == null || answer == null) return work == answer;
+            // Each chart group in the plot area is reduced to its local name, such as barChart or
+            // lineChart, so bars combined with a line fail against bars alone. Layout, axes, data
+            // tables and shape properties do not end in "Chart" and are left out.
+            Func<C.Chart, IEnumerable<string>> types = chart => chart.PlotArea?.ChildElements
+                .Select(e => e.LocalName).Where(n => n.EndsWith("Chart", StringComparison.Ordinal)).ToList()
+                ?? new List<string>();
+            return types(work).SequenceEqual(types(answer));
+        }
+
         /// <summary>棒グラフが同じなら True。向き、種類 (集合、積み上げなど)、系列の参照を比べる</summary>
         protected bool IsSameBarChart(C.BarChart work, C.BarChart answer)
         {
@@ -104,7 +119,55 @@
                 && IsSameChartSeries(work, answer);
         }
 
-        /// <summary>系列 (c:ser) を文書の順に組にして、系列名、項目、値の参照とマーカーの形を比べる</summary>
+        /// <summary>円グラフが同じなら True。要素を塗り分けるか、最初の扇の角度、系列の参照、扇の切り出しを比べる</summary>
+        protected bool IsSamePieChart(C.PieChart work, C.PieChart answer)
+        {
+            if (work == null || answer == null) return work == answer;
+            // A missing varyColors counts as false like other boolean elements, and a missing
+            // firstSliceAng counts as 0 degrees.
+            return IsSameBooleanTypeVal(work.GetFirstChild<C.VaryColors>(), answer.GetFirstChild<C.VaryColors>())
+                && IsSameVal_OpenXmlSimpleType(work.GetFirstChild<C.FirstSliceAngle>()?.Val, answer.GetFirstChild<C.FirstSliceAngle>()?.Val,
+                    new UInt16Value((ushort)0))
+                && IsSameChartSeries(work, answer)
+                && IsSameSeriesSetting(work, answer, s => PieExplosion(s));
+        }
+
+        /// <summary>ドーナツグラフが同じなら True。円グラフの項目に加えて穴の大きさを比べる</summary>
+        protected bool IsSameDoughnutChart(C.DoughnutChart work, C.DoughnutChart answer)
+        {
+            if (work == null || answer == null) return work == answer;
+            // A missing holeSize counts as 10, the schema default.
+            return IsSameBooleanTypeVal(work.GetFirstChild<C.VaryColors>(), answer.GetFirstChild<C.VaryColors>())
+                && IsSameVal_OpenXmlSimpleType(work.GetFirstChild<C.FirstSliceAngle>()?.Val, answer.GetFirstChild<C.FirstSliceAngle>()?.Val,
+                    new UInt16Value((ushort)0))
+                && IsSameVal_OpenXmlSimpleType(work.GetFirstChild<C.HoleSize>()?.Val, answer.GetFirstChild<C.HoleSize>()?.Val,
+                    new ByteValue((byte)10))
+                && IsSameChartSeries(work, answer)
+                && IsSameSeriesSetting(work, answer, s => PieExplosion(s));
+        }
+
+        /// <summary>面グラフが同じなら True。種類 (標準、積み上げなど) と系列の参照を比べる</summary>
+        protected bool IsSameAreaChart(C.AreaChart work, C.AreaChart answer)
+        {
+            if (work == null || answer == null) return work == answer;
+            return IsSameVal_OpenXmlSimpleType(work.GetFirstChild<C.Grouping>()?.Val, answer.GetFirstChild<C.Grouping>()?.Val,
+                    new EnumValue<C.GroupingValues>(C.GroupingValues.Standard))
+                && IsSameChartSeries(work, answer);
+        }
+
+        /// <summary>散布図が同じなら True。スタイル、系列の X と Y の参照、マーカーの形、線の平滑化を比べる</summary>
+        protected bool IsSameScatterChart(C.ScatterChart work, C.ScatterChart answer)
+        {
+            if (work == null || answer == null) return work == answer;
+            // Scatter series keep their ranges in xVal and yVal, which IsSameChartSeries compares.
+            // A missing scatterStyle counts as marker, and a missing smooth counts as false.
+            return IsSameVal_OpenXmlSimpleType(work.GetFirstChild<C.ScatterStyle>()?.Val, answer.GetFirstChild<C.ScatterStyle>()?.Val,
+                    new EnumValue<C.ScatterStyleValues>(C.ScatterStyleValues.Marker))
+                && IsSameChartSeries(work, answer)
+                && IsSameSeriesSetting(work, answer, s => BooleanTypeValue(s.GetFirstChild<C.Smooth>()));
+        }
+
+        /// <summary>系列 (c:ser) を文書の順に組にして、系列名、項目、値、散布図の X と Y の値の参照とマーカーの形を比べる</summary>
         private static bool IsSameChartSeries(OpenXmlElement work, OpenXmlElement answer)
         {
             // Series are paired by their position in the chart's XML, so the same series in
@@ -114,9 +177,10 @@
             if (workSeries.Count != answerSeries.Count) return false;
             for (int i = 0; i < workSeries.Count; i++)
             {
-                // For the name, the categories and the values, a part missing on both sides
-                // matches and a part missing on only one side fails.
-                foreach (string part in new[] { "tx", "cat", "val" })
+                // For the name, the categories, the values and the scatter X and Y values, a part
+                // missing on both sides matches and a part missing on only one side fails. Bar,
+                // line and radar series have no xVal or yVal, and scatter series no cat or val.
+                foreach (string part in new[] { "tx", "cat", "val", "xVal", "yVal" })
                 {
                     var workElement = workSeries[i].Elements().FirstOrDefault(e => e.LocalName == part);
                     var answerElement = answerSeries[i].Elements().FirstOrDefault(e => e.LocalName == part);
@@ -148,6 +212,32 @@
             // A series that sets no marker symbol gives null, so it matches only another series
             // without one.
             return series.GetFirstChild<C.Marker>()?.Symbol?.Val?.InnerText;
+        }
+
+        private static string PieExplosion(OpenXmlElement series)
+        {
+            // The series explosion pulls out every slice, and a dPt explosion pulls out the one
+            // slice at its idx. Points without explosion are left out and the rest are sorted, so
+            // a series exploding slice 2 by 25 gives "0|2:25".
+            var points = series.Elements<C.DataPoint>()
+                .Where(p => (p.GetFirstChild<C.Explosion>()?.Val?.Value ?? 0) != 0)
+                .Select(p => p.GetFirstChild<C.Index>()?.Val?.Value + ":" + p.GetFirstChild<C.Explosion>().Val.Value)
+                .OrderBy(p => p, StringComparer.Ordinal);
+            return (series.GetFirstChild<C.Explosion>()?.Val?.Value ?? 0) + "|" + string.Join(",", points);
+        }
+
+        private static bool IsSameSeriesSetting<T>(OpenXmlElement work, OpenXmlElement answer, Func<OpenXmlElement, T> setting)
+        {
+            // Series pair by position as in IsSameChartSeries, and the value taken from each
+            // series must be equal in every pair.
+            var workSeries = work.Elements().Where(e => e.LocalName == "ser").ToList();
+            var answerSeries = answer.Elements().Where(e => e.LocalName == "ser").ToList();
+            if (workSeries.Count != answerSeries.Count) return false;
+            for (int i = 0; i < workSeries.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(setting(workSeries[i]), setting(answerSeries[i]))) return false;
+            }
+            return true;
         }
 
         /// <summary>
